When the USB logger stops sending part way through its status report, reading its settings still waits out the full 500 seconds. The error text then blames outdated or unsupported firmware, which sends the user after the wrong problem.

Callers should be able to say how long the logger may stay silent before the read ends. Callers that say nothing keep today's waiting time. Whenever time runs out with only some settings received, the error text should say that the report was not finished and how many settings arrived. The resulting settings should also tell callers how the read ended.

The read loop has only two bounds: cancellation, and 500 000 ms counted from the moment the request goes out. When no line is waiting, it sleeps 50 ms and tries again. A logger that is unplugged or hangs after a few lines therefore keeps the loop polling for the rest of the 500 seconds, although the silence itself already shows that nothing more is likely to come.

The second half of the problem is what is left behind afterwards. The comment above the loop says so itself: a timeout leaves LoggerInformation.AppCode unset and sets no error text. ErrorMessage then has to work from the detection flags alone. If at least one parameter was detected but not all of them, it returns the text about an outdated or unsupported firmware version. That is a fair conclusion when the logger has sent its whole report and a line is absent from it. It is a wrong one when the report simply broke off.

Take a logger that sends only the serial-port line and then goes quiet. Under the present lines, one of three parameters is detected, the loop runs until 500 seconds after the request, and ErrorMessage tells the user that the firmware is outdated. With a silence limit of 5000, the new loop ends about five seconds after that line, give or take one 50 ms poll. ErrorMessage then reads "USB Logger board did not finish its status report: 1 of 3 settings were received."

I make the limit an optional last parameter, ASilenceLimitMs, with a default of 0 meaning that no silence limit applies. The main form calls StartReadingSettingsAsync with positional arguments that probably end with the completion delegate, so that call keeps compiling and keeps its waiting time. Simply lowering the 500 000 ms constant would be shorter, but it would also cut off a logger that is slow and still sending. I do not know from this code how long a healthy logger may pause, so the caller should choose the value.

Silence has to be measured from the last received line, not from the request. LastLineAt starts right after the request is sent and is refreshed each time a line is dequeued. The time before the first answer therefore counts as silence too, which is what I want for a board that never answers. Any line refreshes the value, including one that no parameter recognises, because it still proves that the logger is alive.

The limit is checked only when TryDequeue finds nothing. If the background task is held up and several lines pile up meanwhile, they are all taken first, and each one resets the clock. Checking the limit in the loop condition would be more compact, but it could end the read while unread lines are still in the queue. For LastLineAt I use DateTime.UtcNow, because a daylight saving change would make local time jump by an hour, and that is far longer than any sensible silence limit. The overall bound keeps its comparison with DateTime.Now.

ErrorMessage also has to know why the read ended, so tSettings gets a ReportEnd field of a small enum type. EndMarker is set beside AppCode, and SilenceLimit is set where the new check breaks out of the loop. TimeLimit is set after the loop if nothing else was recorded and no cancellation is requested. One boolean for "complete" would not be enough. A tSettings that has only been constructed, as the main form does for its field, would look the same as a report that broke off. None covers that case, and it also remains after a cancellation or an exception.

In ErrorMessage the new text applies only when some parameters are detected, some are missing, and the read ended by one of the two limits. An explicitly set message still comes first, and that includes the text which the catch block stores for an exception. With no parameter detected, the answer stays "Attached USB Logger board not responding.", which suits a silent board well. For the same reason, a reader type whose parameter list is empty still gets that text, since AnyDetected is false for it.

I leave the case where every parameter is detected and only the end marker is lost as it is. If one of the values is invalid, the text about settings reported not available is more useful than one about the report. AllValid does not change either, so code that accepts settings on that basis behaves as before. A caller that wants to be stricter can look at ReportEnd. AppCode remains tied to the end marker, so a report that is cut short never sets it.

The wording changes for callers that pass no limit as well, because reaching the 500 second bound with a partial report now sets TimeLimit. I want that, since the firmware text is just as misleading there. The new message avoids saying that the board stopped responding. At the overall bound the logger may still be sending lines without ever reaching its marker, and "did not finish its status report" is true in both situations.

A few comments would become false and have to follow the code. The opening comment names the ways in which reading ends, the comment above the loop describes its bounds and the missing error text, and the summary of ErrorMessage gives the order of its answers. That summary also uses the serial-port line as its example for the firmware text, which now holds only if the report was not cut short.

A test should feed the serial-port line without the end marker, pass a short silence limit, and expect SilenceLimit, the "1 of 3" text and a completion long before 500 seconds. The same line followed by the marker should give EndMarker and the firmware text. A third case should send lines with gaps below the limit but a total time above it, and expect the read to reach the marker. Finally, no lines at all with a short limit should still give the not responding text.

@@ -1,7 +1,8 @@
 /*
  * Reads the USB logger board's settings. The returned handlers queue incoming lines, and a
  * background task waits for quiet, sends the full status report request, and parses each line
- * until the logger's end marker, a timeout or cancellation. It then passes tSettings to
+ * until the logger's end marker, an optional limit on the logger's silence, the overall
+ * timeout or cancellation. It then passes tSettings to
  * OnComplete. The reader type given to the tSettings constructor decides which parameters are
  * parsed and checked, and only USBLoggerIS1001 gets the three logger parameters. Each parameter
  * class pairs the report prefix it is parsed from with the command text built for a new value.
@@ -100,7 +101,27 @@
                 else ParamsList = new List<SettingsManager_BaseParam>();
             }
 
+            /// <summary>
+            /// How the reading of the status report ended. None stands for settings that were
+            /// never read, and also for a read that was canceled or failed with an exception.
+            /// </summary>
+            public enum tReportEnd
+            {
+                None,
+                /// <summary>The logger's end marker was received.</summary>
+                EndMarker,
+                /// <summary>No line arrived within the silence limit given by the caller.</summary>
+                SilenceLimit,
+                /// <summary>The overall time for the report ran out.</summary>
+                TimeLimit
+            }
+
             public bool SettingsChecked = false;
+            public tReportEnd ReportEnd = tReportEnd.None;
+            /// <summary>
+            /// True if the time ran out before the logger's end marker was received.
+            /// </summary>
+            public bool ReportCutShort => (ReportEnd == tReportEnd.SilenceLimit) || (ReportEnd == tReportEnd.TimeLimit);
             public bool AllDetected => ParamsList.All(x => x.ParamDetected);
             public bool AnyDetected => ParamsList.Any(x => x.ParamDetected);
             public bool AllValid => ParamsList.All(x => x.ParamValid);
@@ -109,8 +130,9 @@
             private string errorMessage = string.Empty;
             /// <summary>
             /// A set message comes first, then none detected, then some missing, then some invalid.
+            /// Missing parameters are put down to the firmware only if the report was not cut short.
             /// With all three parameters listed and only the serial-port line parsed, the result is
-            /// the outdated-firmware text.
+            /// the unfinished-report text after a timeout and the outdated-firmware text otherwise.
             /// </summary>
             public string ErrorMessage
             {
@@ -118,6 +140,9 @@
                 {
                     if (errorMessage.Length > 0) return errorMessage;
                     if (!AnyDetected) return "Attached USB Logger board not responding.";
+                    if (!AllDetected && ReportCutShort)
+                        return "USB Logger board did not finish its status report: " +
+                            ParamsList.Count(x => x.ParamDetected).ToString() + " of " + ParamsList.Count.ToString() + " settings were received.";
                     if (!AllDetected) return "Connected USB Logger board firmware version is outdated or not supported by Velnoria Device Manager.";
                     if (!AllValid) return "Some USB Logger board settings were reported not available.";
                     return "Unknown error.";
@@ -129,8 +154,12 @@
         /// <summary>
         /// AReaderType only selects which parameters tSettings holds; the request, the timing and
         /// the end marker are the same for every type.
-        /// </summary>
-        public static tCombinedDataReceivedEvent StartReadingSettingsAsync(CancellationToken ct, tReader.ReaderType AReaderType, Action<byte> OnSendByte, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<tSettings> OnComplete)
+        /// ASilenceLimitMs is the longest time in milliseconds that the logger may send nothing,
+        /// counted from the request or from the last line received. When it is exceeded, the read
+        /// ends with the settings received so far. With 0 or less there is no such limit, and only
+        /// the overall timeout applies.
+        /// </summary>
+        public static tCombinedDataReceivedEvent StartReadingSettingsAsync(CancellationToken ct, tReader.ReaderType AReaderType, Action<byte> OnSendByte, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<tSettings> OnComplete, int ASilenceLimitMs = 0)
         {
             tSettings ASettings = new tSettings(AReaderType);
             ASettings.SettingsChecked = true;
@@ -162,8 +191,13 @@
 
                     OnSendString?.Invoke("\rRFS\r");
 
-                    // Bounded by cancellation and by 500 000 ms (500 s) from the request. A
-                    // timeout leaves LoggerInformation.AppCode unset and sets no error text.
+                    // UTC, so that a daylight saving change is not taken for silence.
+                    DateTime LastLineAt = DateTime.UtcNow;
+
+                    // Bounded by cancellation, by 500 000 ms (500 s) from the request and by the
+                    // silence limit, if there is one. Running out of time leaves
+                    // LoggerInformation.AppCode unset and is recorded in ReportEnd, from which
+                    // ErrorMessage picks its text.
                     while ((!ct.IsCancellationRequested) &&
                             (Started.AddMilliseconds(500000) > DateTime.Now))
                     {
@@ -171,11 +205,15 @@
 
                         if (RecQueue.TryDequeue(out string RecString))
                         {
+                            // Any line shows that the logger is still sending.
+                            LastLineAt = DateTime.UtcNow;
+
                             // The logger report ends with its own marker, and only at that marker
                             // is LoggerInformation.AppCode set before leaving the loop.
                             if (RecString.Equals("LOGGER: End Of Full Status Report"))
                             {
                                 ASettings.LoggerInformation.AppCode = 0x1841;
+                                ASettings.ReportEnd = tSettings.tReportEnd.EndMarker;
                                 break;
                             }
 
@@ -186,8 +224,20 @@
                                 ASettings.LoggerInformation.ParseFirmwareVersionLine(RecString);
                             else ASettings.ParseValue(RecString);
                         }
+                        // Checked only with an empty queue, so lines already received are always
+                        // parsed before the read is given up.
+                        else if ((ASilenceLimitMs > 0) &&
+                                ((DateTime.UtcNow - LastLineAt).TotalMilliseconds >= ASilenceLimitMs))
+                        {
+                            ASettings.ReportEnd = tSettings.tReportEnd.SilenceLimit;
+                            break;
+                        }
                         else Thread.Sleep(50);
                     }
+
+                    // With no end recorded and no cancellation, the overall timeout ended the loop.
+                    if ((ASettings.ReportEnd == tSettings.tReportEnd.None) && (!ct.IsCancellationRequested))
+                        ASettings.ReportEnd = tSettings.tReportEnd.TimeLimit;
                 }
                 catch (Exception E) { ASettings.ErrorMessage = "Exception while reading USB Logger board settings:\r\n" + E.Message; }
                 finally
